A provider's DiSEqC setup is fixed at exactly two device slots. Installations with more cascaded devices, such as a positioner in front of a committed and an uncommitted switch, cannot be described. Replacing the slot array with a different length is also unsafe: the port lookup stops after the second slot or reads past the end of a shorter array. Slot lookups should follow however many slots the settings actually hold, two should stay the default, and callers should be able to tell "no switching device" apart from "switch on port 0".

Right now the class always builds a two-entry `m_DiseqDevices` array in the parameterless constructor and marks both entries `DT_NONE`. `GetDiseqPort` walks that array with a loop bounded by the literal `iD < 2`, skips every slot whose type is not `DT_10`, `DT_11`, `DT_22KHZ` or `DT_MutltiSwitch`, and returns the port of the first match. If no slot matches it returns 0. The comments say this plainly: any replacement array must hold at least two entries, and a 0 result is ambiguous.

The field is public and mutable, and so is the struct inside it. Code elsewhere already writes into `m_DiseqDevices[0]` and `m_DiseqDevices[1]` directly to set a positioner and a switch. Nothing stops a caller from assigning a longer or shorter array, though. The lookup then gives a wrong or failing answer because of the hard-coded 2. Take a three-slot array holding `DT_Positioner`, then `DT_NONE`, then `DT_10` with port 2. Today the loop checks slots 0 and 1, finds no switch, stops at `iD == 2`, and returns 0, so the real switch is never seen. Now take a one-slot array whose only entry is `DT_NONE`. The condition `iD < 2` is still true at `iD == 1`, so `T[1].m_Type` is read and an `IndexOutOfRangeException` is thrown. Both failures come from the literal 2 standing in for the array length.

The fix is to make the slot count a real property of the settings instead of a constant hidden in two places. I keep two as the default through a public constant, so existing code that writes slots 0 and 1 of a freshly built object keeps working. A new constructor overload takes the slot count, and the old parameterless constructor chains to it with the default. That way all field initialisation stays in one body and the parameterless path cannot drift from the counted one.

Creating the slots and marking them `DT_NONE` moves into a private static helper. The constructor explicitly sets each entry to `DT_NONE` and does not rely on the zeroed default. That suggests `DT_NONE` is probably not the enum's zero value, so every path that creates slots has to go through the same initialisation. The helper rejects a negative count with `ArgumentOutOfRangeException`. Without that check, `new TDiseqDevice[-1]` would fail with a less telling overflow error. A count of zero is allowed and simply means no DiSEqC devices.

Callers also need a way to change the number of slots on an existing object without losing what they have set up. Settings are probably loaded into an already built instance, so a constructor argument alone is not enough. `SetDiseqDeviceCount` builds a fresh array of the new size through the same helper, so every slot starts as `DT_NONE`. It then copies over as many existing entries as fit. Growing keeps every configured device and adds empty slots after them. Shrinking keeps the leading slots and drops the rest. This matters because the lookup picks the first matching slot, so order is meaningful and must be preserved.

For the lookup I considered simply swapping `2` for `T.Length` inside `GetDiseqPort`. That removes the overrun but leaves the second weakness the comment admits: the caller cannot distinguish a missing switch from one on port 0. I add `FindSwitchingDevice`, which runs the same first-match loop bounded by `T.Length` and returns the index of the match, or -1 if none matches. `GetDiseqPort` becomes a thin wrapper. It returns 0 for -1 and the matching slot's `m_PortOrPosition` otherwise, so its result is unchanged for every input it handled correctly before. Returning an index rather than a port also lets a caller see which slot is the switch, which is useful once there can be more than two.

The long chain of four `!=` comparisons in the loop condition moves into a public static `IsSwitchingType`. It expresses the rule "this device selects a port" once, makes the loop condition readable, and lets other code classify a device type the same way without copying the list. The set of types stays exactly `DT_10`, `DT_11`, `DT_22KHZ` and `DT_MutltiSwitch`, with the enum member spelled as it stands. Positioner, tone burst and empty slots are still skipped.

The comments have to follow the code. The header currently says the constructor fixes the array at two entries and that `GetDiseqPort` depends on that length. Both statements become false, so I rewrite it to describe a configurable number of slots with two as the default. The comment above the slot creation warned that replacement arrays need at least two entries. It now says lookups follow the array length, so any length works. The example about a positioner in slot 0 and `DT_11` with port 3 in slot 1 still holds and moves to the loop in `FindSwitchingDevice`. The note about the ambiguous 0 stays on `GetDiseqPort` and points at the new method.

Running the earlier examples under the new lines: the three-slot array with `DT_10` on port 2 in slot 2 now gets `FindSwitchingDevice` returning 2, and `GetDiseqPort` returns 2 instead of 0. The one-slot `DT_NONE` array now stops at `iD == T.Length`, which is 1, so `FindSwitchingDevice` returns -1 and `GetDiseqPort` returns 0 with no exception. The default object with slot 0 `DT_Positioner` at 45 and slot 1 `DT_11` at 3 still gives 3, and a fresh default object still gives 0. The existing usage in the tests therefore keeps passing unchanged.

One edge case I am leaving alone is a null `m_DiseqDevices`. Nothing in this class ever stores null there, and the old code would have failed on it as well. Treating null specially is a different concern from honouring the array's length.

Tests should pin down several things. The default constructor yields `DefaultDiseqDeviceCount` slots, all `DT_NONE`. The counted constructor yields exactly the requested number, accepts zero, and throws `ArgumentOutOfRangeException` for a negative count. `GetDiseqPort` finds a switch in a slot beyond index 1. A one-slot or empty array returns 0 instead of throwing. `FindSwitchingDevice` returns -1 when no switch exists and the right index when one does, including a switch on port 0, which now gets its index back rather than the bare 0. `SetDiseqDeviceCount` keeps leading entries when growing or shrinking and marks the new slots `DT_NONE`.

No stored format changes here. The fields keep their names and types, and the struct layout is untouched. Any persistence code that reads or writes slots by iterating the array probably keeps working. Code that assumes exactly two entries still has to be checked, and that is the caller's business once it chooses a different count.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for tuning through one provider: LNB type and local oscillator values,
- * switch, LNB power, dish angle, two DiSEqC device slots, device ID, buffering sizes and a dynamic
- * URL flag. The constructor fixes the slot array at two entries, and GetDiseqPort depends on that
- * length when it picks the port of the first switching device.
+ * switch, LNB power, dish angle, a configurable number of DiSEqC device slots (two by default),
+ * device ID, buffering sizes and a dynamic URL flag. Slot lookups such as GetDiseqPort follow the
+ * length of the slot array, so setups with more cascaded devices can hold more than two entries.
  */
 using System;
 using MinoBex;
@@ -43,6 +43,9 @@
 {
 public class CProviderParams
 {
+	// Number of DiSEqC slots a parameterless-constructed instance holds.
+	public const int DefaultDiseqDeviceCount = 2;
+
 	public struct TDiseqDevice
 	{
 		public EDiseqTypes m_Type;
@@ -61,7 +64,11 @@
 	public int m_TvBufferingSize;
 	public bool m_bDynamicUrl;
 
-	public CProviderParams()
+	public CProviderParams() : this(DefaultDiseqDeviceCount)
+	{
+	}
+
+	public CProviderParams(int diseqDeviceCount)
 	{	
 		m_LnbType = ELnbTypes.KuUniversal;
 		m_Switch = 0;
@@ -69,33 +76,50 @@
 		m_LOF1 = 0;
 		m_Power = false;
 		m_AngularPositionX10 = 0;
-		// Exactly two slots are created. GetDiseqPort reads indexes 0 and 1 without checking the
-		// array length, so any replacement array must also hold at least two entries.
-		var T = new TDiseqDevice[2];
-		m_DiseqDevices = T;
-		for (int iD = 0; iD < 2; iD = iD +1)
-		{
-			T[iD].m_Type = EDiseqTypes.DT_NONE;
-		}
+		// One slot per cascaded DiSEqC device, all starting empty. GetDiseqPort and
+		// FindSwitchingDevice follow the array length, so a replacement array may hold any number
+		// of entries.
+		m_DiseqDevices = CreateDiseqDevices(diseqDeviceCount);
 
 		m_RadioBufferingSize = 0;
 		m_TvBufferingSize = 0;
 		m_bDynamicUrl = false;
 	}
 
+	private static TDiseqDevice[] CreateDiseqDevices(int diseqDeviceCount)
+	{
+		if (diseqDeviceCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(diseqDeviceCount));
+		}
+		var T = new TDiseqDevice[diseqDeviceCount];
+		for (int iD = 0; iD < diseqDeviceCount; iD = iD + 1)
+		{
+			T[iD].m_Type = EDiseqTypes.DT_NONE;
+		}
+		return T;
+	}
+
+	// Resizes the slot array. Existing entries are kept in order as far as they fit; slots added
+	// at the end start as DT_NONE.
+	public void SetDiseqDeviceCount(int diseqDeviceCount)
+	{
+		var T = CreateDiseqDevices(diseqDeviceCount);
+		var Old = m_DiseqDevices;
+		for (int iD = 0; iD < T.Length && iD < Old.Length; iD = iD + 1)
+		{
+			T[iD] = Old[iD];
+		}
+		m_DiseqDevices = T;
+	}
+
 	public int GetDiseqPort()
 	{
 		var T = m_DiseqDevices;
-		int iD;
-		// The loop stops at the first slot whose type is DT_10, DT_11, DT_22KHZ or
-		// DT_MutltiSwitch, and passes over positioner, tone burst and empty slots. For example, if
-		// slot 0 is DT_Positioner and slot 1 is DT_11 with port 3, iD ends at 1 and 3 is returned.
-		for (iD = 0; iD < 2 && T[iD].m_Type != EDiseqTypes.DT_10 && T[iD].m_Type != EDiseqTypes.DT_11 && T[iD].m_Type != EDiseqTypes.DT_22KHZ && T[iD].m_Type != EDiseqTypes.DT_MutltiSwitch; iD = iD + 1)
-		{
-		}
-		// iD reaches 2 only when neither slot matched. The 0 returned then cannot be told apart
-		// from a matching slot whose port is 0.
-		if (iD == 2)
+		int iD = FindSwitchingDevice();
+		// iD is -1 only when no slot matched. The 0 returned then cannot be told apart from a
+		// matching slot whose port is 0; callers that need the difference use FindSwitchingDevice.
+		if (iD < 0)
 		{		
 			return 0;
 		}
@@ -105,5 +129,28 @@
 		}
 	}
 
+	// Returns the index of the first switching slot, or -1 when there is none.
+	public int FindSwitchingDevice()
+	{
+		var T = m_DiseqDevices;
+		int iD;
+		// The loop stops at the first slot whose type is DT_10, DT_11, DT_22KHZ or
+		// DT_MutltiSwitch, and passes over positioner, tone burst and empty slots. For example, if
+		// slot 0 is DT_Positioner and slot 1 is DT_11 with port 3, iD ends at 1.
+		for (iD = 0; iD < T.Length && !IsSwitchingType(T[iD].m_Type); iD = iD + 1)
+		{
+		}
+		if (iD == T.Length)
+		{
+			return -1;
+		}
+		return iD;
+	}
+
+	public static bool IsSwitchingType(EDiseqTypes Type)
+	{
+		return Type == EDiseqTypes.DT_10 || Type == EDiseqTypes.DT_11 || Type == EDiseqTypes.DT_22KHZ || Type == EDiseqTypes.DT_MutltiSwitch;
+	}
+
 }
 }
